Columns of type bigint, date, time and boolean are not understood when entity code is derived from a column description. Their SQL name ends up as the C# type name, their parameter type is Object, and no typed reader call is chosen, so the generated entities cannot be used. Columns of type float and byte get the right C# name but still bind as Object. All six should yield a C# type, DbType, default and reader call that fit together. Bigint and float should default to 0 and boolean to false. Types already handled must keep their results.

The class turns a SQL type name into several pieces of text that have to agree with each other: a C# type name, a DbType, a default literal and a reader expression. Each piece comes from its own switch, and each switch has its own fallback. The trouble is that the fallbacks do not fail; they hand back something that looks like an answer.

In FbToDataType the fallback returns SqlDataTypeName itself. That is harmless when the SQL name happens to be a C# keyword as well, and wrong otherwise. A bigint column comes out as bigint, a boolean column as boolean, and date and time as date and time. None of these is a C# type, so a generated property declared with them does not compile.

The DbType fallback is DbType.Object, and here the damage is not limited to generated text. DsTable builds its SqlParameterData from rp.DbType at run time, so a description with one of these types binds its parameter as Object as well. This also catches float and byte, whose C# names come out right by luck. They look supported but still bind with no useful type, which is harder to notice than a compile error.

Take a bigint column as the first example. Under the present lines the type name is bigint, the DbType is Object, and the reader expression is the fallback GetValue(index); because no case knows that name. With the new entries the type name is long, the DbType is Int64, the default is 0, and the reader expression is reader.IsDBNull(index) ? (long?) null : reader.GetInt64(index);. All four now describe the same value.

The second example is boolean, which needs more care. Mapping it to bool in FbToDataType is obvious, but the reader expression is chosen by the C# name, and the bool case there returns reader.ReadBoolValue(index);. The bool columns known so far are char columns with the W$BOOL_F or W$BOOL_T domain, so that helper probably interprets a character. I do not want to hand it a native boolean on a guess. Inside the bool case I therefore check for the SQL type boolean and use IsDBNull with GetBoolean there, while every other bool column keeps ReadBoolValue.

I could avoid that check by giving boolean columns a different C# name, but there is no sensible one; the property should be a bool. I could also teach ReadBoolValue to cope with both storage forms, but it lives elsewhere and serves the char columns already. Keeping the distinction next to the choice of expression is smaller and leaves those columns alone.

For date I use DateTime as the C# type, so the existing DateTime reader cases apply without a new one, and only the DbType differs: DbType.Date. For time I use TimeSpan with DbType.Time. The standard reader interface has no getter for a TimeSpan, so the expression casts the result of reader.GetValue(index). That rests on the provider delivering a TimeSpan for a time column, which is probable but should be confirmed against a real table.

The reader expression has two sets of cases, and long and TimeSpan belong in both. The header says EntityTypeName can be overwritten later and that the reader expression follows the overwritten name. A column that is configured as long or TimeSpan today gets GetValue(index); whatever its SQL type is, and will get the typed call from now on. That is a visible change for such a configuration, but it is the behaviour int, double and DateTime style names are meant to have. In the second set I use the plain reader.GetInt64(index); and a plain cast, matching reader.GetDateTime(index); beside them.

Defaults need a decision too. Today all these types except byte fall to the word null. I give bigint 0, float 0d, which is written out as 0, and boolean the word false, the same word the char based bool domains use. For float this does change the generated initial value from null to 0, so regenerated entities with a float column start at 0 instead of empty. Date and time stay at null; I list them anyway, so that a reader can tell a deliberate null from an unknown type.

I considered making the fallbacks throw, so that an unmapped type is noticed immediately. That would punish descriptions that merely pass an unusual type name and never ask for generated code, and it would alter results for names I am not dealing with here. The fallbacks stay as they are: an unknown name still passes through as the C# name and still binds as Object. What I add is a remark in the header naming the places a new SQL type has to be entered, because forgetting one of them is exactly how float and byte ended up half supported.

For existing descriptions the risk is low. The table factories pass types such as integer, smallint, varchar, char and timestamp, and none of those names has its mapping touched. If a factory somewhere does use date or bigint, its parameters switch from Object to Date or Int64, which is the intended correction; it is still worth searching for such columns before regenerating anything.

A test should build a description for each of the six types and check the type name, DbType, default and reader expression together, since the fault is in their disagreement. It should also hold the char column with W$BOOL_T at bool and reader.ReadBoolValue(index);, so the boolean check cannot leak into it. One more case with an invented type name should confirm that it still passes through unchanged and gives DbType.Object.

@@ -5,6 +5,9 @@
  * LoadProperty. Every mapping keys off SqlDataTypeName, and char columns with a W$BOOL_F or
  * W$BOOL_T domain are treated as bool. EntityTypeName is computed once in the constructor but can
  * be overwritten later, and the reader expression follows the overwritten name.
+ * A new SQL type has to be entered in DefaultValue, FbToDbType and FbToDataType, and its C# name in
+ * both sets of FbToAccessMethod; wherever it is missing, the fallback there is used without any
+ * warning.
  */
 using System.Data;
 using LorleVel;
@@ -83,6 +86,16 @@
                return "null";
             case "blob":
                return "";
+            case "bigint":
+               return 0;
+            case "float":
+               return 0d;
+            case "boolean":
+               return "false";
+            case "date":
+               return "null";
+            case "time":
+               return "null";
             case "char":
                return DomainName switch
                {
@@ -148,6 +161,18 @@
             return DbType.Binary;
          case "char":
             return DbType.String;
+         case "bigint":
+            return DbType.Int64;
+         case "byte":
+            return DbType.Byte;
+         case "float":
+            return DbType.Single;
+         case "boolean":
+            return DbType.Boolean;
+         case "date":
+            return DbType.Date;
+         case "time":
+            return DbType.Time;
          default:
             return DbType.Object;
       }
@@ -188,7 +213,14 @@
             case "byte[]":
                return "reader.ReadBlobValue(index);";
             case "bool":
+               // The W$BOOL_F and W$BOOL_T columns are char; a real boolean column is read directly.
+               if (SqlDataTypeName == "boolean")
+                  return "reader.IsDBNull(index) ? (bool?) null : reader.GetBoolean(index);";
                return "reader.ReadBoolValue(index);";
+            case "long":
+               return "reader.IsDBNull(index) ? (long?) null : reader.GetInt64(index);";
+            case "TimeSpan":
+               return "reader.IsDBNull(index) ? (TimeSpan?) null : (TimeSpan) reader.GetValue(index);";
             default:
                return "GetValue(index);";
          }
@@ -210,6 +242,10 @@
             return "reader.GetDouble(index);";
          case "DateTime":
             return "reader.GetDateTime(index);";
+         case "long":
+            return "reader.GetInt64(index);";
+         case "TimeSpan":
+            return "(TimeSpan) reader.GetValue(index);";
          case "byte[]":
             return "reader.ReadBlobValue(index);";
          case "bool":
@@ -252,6 +288,19 @@
                   return "string";
             }
          }
+         case "bigint":
+            return "long";
+         case "byte":
+            return "byte";
+         case "float":
+            return "float";
+         case "boolean":
+            return "bool";
+         // A date column has no time part, but is still held as DateTime.
+         case "date":
+            return "DateTime";
+         case "time":
+            return "TimeSpan";
          // Unknown SQL type names pass through unchanged as the C# type name.
          default:
             return SqlDataTypeName;
